When `SBL_TENKAN_NYUIN_NOCHARGE` is not 1, `ReadPast` hands its caller the very array this logic keeps as its own past-read list. A caller that overwrites or reorders the entries it received silently changes what the same object returns from then on, including the four-entry list it gives once the setting is 1. With the setting at 1 the caller already gets an array of its own.

Callers should be free to alter the result under either setting without affecting later calls. The entries, their order and the setting's effect must stay as they are.

`ReadPast` has two exits, and they treat the caller differently. When `HokenDefined.GS.SBL_TENKAN_NYUIN_NOCHARGE` is 1, it goes through `ToList`, `Concat` and `ToArray`, so the caller receives a new array with four entries. For any other value it simply returns `MyReadPast`, which is the private field itself. The existing comment on the first branch says that `MyReadPast` keeps its two entries there, and that holds for the branch it describes. Nothing gives the same protection on the plain return.

The cause is ordinary aliasing. `MyReadPast` is an instance field holding a `string[]`, and array elements can be written by anyone who has the reference. Being private hides the name but not the object once it has been returned. An array cannot grow or shrink, so the count of two is safe, but the rows can be replaced, blanked or sorted in place. Whether any caller does this today still has to be checked; the method should not depend on the answer, because its result looks like something the caller owns and in one of the two modes it really is.

Take an object with the setting at 0. The first call returns the rows for 2201 and 4592. Suppose the caller then sets element 0 of that result to an empty string. Under the present lines the next call returns an empty string followed by the 4592 row, because both calls return the same array. Under the new lines the second call is built from the untouched field and returns the 2201 and 4592 rows again, while the first caller's array keeps its own alteration.

The second case crosses the two modes. After the same write, let the setting become 1. At present the four-entry list is built from the damaged field, so it comes out as an empty string, then 4592, 4070 and 4080. The branch that copies carefully still passes on damage done through the branch that does not. With the new lines the write never reaches the field, so the result is 2201, 4592, 4070 and 4080, as it should be.

The smallest cure would be to clone the field on the plain return and leave the other branch alone. I prefer one path: start a `List<string>` from the fixed rows, add the extra rows when the setting is 1, and return `ToArray()`. Then there is a single place where the result is made, and no exit that could return the field by accident. Returning a read-only collection would state the intent more strongly, but the method is an override that returns `string[]`, so that signature has to stay.

The two extra rows sit inside the return expression today. I move them into a field of their own, `MyReadPastNoCharge`, beside the fixed rows, so that both halves of the list can be read together and `ReadPast` only decides whether the second half applies. Both fields become `readonly`. That only stops the reference from being reassigned and does not protect the elements; the copying does that. Copying the array is enough on its own, since the elements are strings and cannot be changed in place.

Some things must not move. The row texts stay character for character, because whatever consumes them probably splits them on commas and relies on the positions. The fixed rows come first and the extra rows after, as `Concat` orders them now. The test stays an exact comparison with 1, so a setting of 0 or 2 still gives two rows. The setting is also still looked up on every call, so a change to it takes effect on the next call just as it does at present.

The one difference a caller could notice is identity: with the setting off, two calls used to return the same array and will now return two equal ones. Code that compares the references would see that, though it would already have failed with the setting at 1. The cost is a short list and a small array per call, which is what the other branch pays already. The list type needs `System.Collections.Generic`, and since the LINQ calls in `ReadPast` go away, that import takes the place of `System.Linq`. The header comment should state the ownership rule too.

A test should call `ReadPast` with the setting at 0, overwrite an element, call again and expect the original two rows. It should then set the setting to 1 on the same object and expect all four rows in order. Repeating the overwrite with the setting at 1 guards the mode that already works, and a value such as 2 pins down that only 1 brings in the extra rows.

@@ -2,10 +2,11 @@
  * Registers the logic "0-1944" and sets HO_MUKOU when the record is inpatient by IS_NYUIN or when
  * CK_INAI over R_1MONTH and TAIIN_RAIIN_NO holds. Otherwise this logic sets nothing. The past-read
  * list grows from two entries to four when HokenDefined.GS.SBL_TENKAN_NYUIN_NOCHARGE is 1.
+ * Each ReadPast call hands out a new array, so what a caller does to it stays with that caller.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Linq;
+using System.Collections.Generic;
 
 using SBLBase;
 
@@ -16,7 +17,21 @@
     {
         private string[] MyLogic = { "0-1944" };
 
-        private string[] MyReadPast = { "1944,月,1,0,2201,0,0,0,1", "1944,月,1,0,4592,0,0,0,1" };
+        // Entries that are read whatever the setting says. ReadPast copies them and never returns
+        // this array itself, because a caller could write into it.
+        private readonly string[] MyReadPast =
+        {
+            "1944,月,1,0,2201,0,0,0,1",
+            "1944,月,1,0,4592,0,0,0,1"
+        };
+
+        // Entries that follow the ones above when HokenDefined.GS.SBL_TENKAN_NYUIN_NOCHARGE is 1.
+        // They are copied in the same way.
+        private readonly string[] MyReadPastNoCharge =
+        {
+            "1944,月,1,0,4070,0,0,0,1",
+            "1944,月,1,0,4080,0,0,0,1"
+        };
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
         public SBL1944HP()
@@ -30,15 +45,22 @@
             return ParseMyLogic(MyLogic);
         }
 
+        /// <summary>
+        /// Returns the past-read entries of this logic.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, whatever the setting. The caller may change it without
+        /// affecting this object or the result of later calls.
+        /// </returns>
         public override string[] ReadPast()
         {
+            List<string> readPast = new List<string>(MyReadPast);
+            // The setting is looked up on each call, so a change to it shows in the next result.
             if (HokenDefined.GS.SBL_TENKAN_NYUIN_NOCHARGE == 1)
             {
-                // ToList and Concat build a new four-entry array on each such call, so MyReadPast
-                // itself keeps its two entries.
-                return MyReadPast.ToList().Concat(new string[] { "1944,月,1,0,4070,0,0,0,1", "1944,月,1,0,4080,0,0,0,1" }).ToArray();
+                readPast.AddRange(MyReadPastNoCharge);
             }
-            return MyReadPast;
+            return readPast.ToArray();
         }
 
         public override void Init(object[] oVT)
